A boule description works out its collision radii once, from the tile size, when it is constructed. If its drawing scale or tile set is changed later, the sprite changes size but the hit area does not, so a boule drawn twice as large still collides as the small one. Let code resize a description or give it another tile set and have the radii follow what is drawn. It should also be possible to make the hit area a chosen fraction of the drawing. Freshly constructed descriptions, and code that assigns the existing public fields directly, must behave as they do today.

The constructor is the only place here where the radii are tied to the drawing. It takes half of `TilesWidth` and half of `TilesHeight`, divides by 48 to get world units, and stores the results in `rayonBoule`, `rayonBouleX` and `rayonBouleY`. It then multiplies `rayonBoule` by 48 again and truncates to get `pixelRadius`. After that the four numbers are plain public fields with no link to what produced them.

The drawn size depends on more than the tile size, though. `scalingX` and `scalingY` are public fields that start at 1, and `Boule` passes them on from the description, while its radius getters return the description's radii untouched. A subclass constructor can only set the scale after the base constructor has finished, when the radii are already fixed. The scale therefore never reaches the hit area unless somebody repeats the arithmetic by hand, including the 48.

Take a tile 96 pixels wide and 48 high. Construction gives `rayonBoule` and `rayonBouleX` of 1.0, `rayonBouleY` of 0.5 and `pixelRadius` of 48. Assigning 2 to both scales today leaves all four as they are, although the sprite is now meant to be 192 by 96. The player would see a large boule whose outer half passes harmlessly over its target. With the new `setScaling(2, 2)` the same description ends up with 2.0, 2.0, 1.0 and 96.

The tile set has the same weakness. `tileSet` is a public field, so a description can be pointed at a larger or smaller drawing, and the radii then still describe the old one. Starting from the 96-pixel tile and switching to one 192 pixels wide leaves `rayonBoule` at 1.0 with a bare assignment. Going through `setTileSet` gives 2.0 at scale 1, and a scale chosen earlier is still taken into account.

The obvious alternative is to turn `scalingX`, `scalingY` and `tileSet` into properties that refresh the radii on every assignment. I decide against it because it would silently change existing descriptions. A subclass that sets a scale today probably has its collision feel tuned around the unscaled radius, or sets the radius itself beforehand and would see it overwritten. Keeping the fields plain and adding explicit methods means only code that asks for the link gets it. The comments on the fields then have to say that direct assignment leaves the radii alone.

I also consider having `setScaling` multiply the current radii by the change in scale, which would keep hand-tuned values in proportion. That needs a division by the previous scale, which fails once a scale has been 0, and repeated small steps would accumulate rounding. Deriving everything afresh from the tile size and the current scale gives the same answer however many calls came before, which suits a description that grows gradually.

The price is that a radius written by hand is lost at the next call when there is a tile set. A deliberately small hit area is a reasonable thing to want, so it needs a form that survives resizing. That is what the hit ratio is for: a factor of 1 by default, applied to both axes. With the 96 by 48 tile at scale 2 and a ratio of 0.5, the radii come out as 1.0 and 0.5 with a `pixelRadius` of 48, and they keep following the drawing from there. I leave the ratio's range to the caller; a value above 1 is legitimate for a generous pickup, and a negative one makes no sense.

All the arithmetic moves into one private `updateRadii`, called by the constructor and by the three methods. Field initialisers run before the constructor body, so both scales and the ratio are 1 at that first call and multiplying by them changes nothing. The division keeps the same order and the same literal values, so a new description gets exactly the numbers it gets now. The method is private and not virtual, so calling it from the constructor cannot run subclass code on a half-built object. The 48 becomes a named private constant, since the same figure has to serve in both directions.

A description without a tile set needs care. Today the constructor leaves its radii at 0 and `pixelRadius` follows as 0. In `updateRadii` the null branch keeps whatever radii are present, which is still 0 during construction but respects a value set by hand later. `pixelRadius` is always taken from `rayonBoule`, so with a hand-set 0.5 and no tile set, a call to `setScaling` leaves the 0.5 and brings `pixelRadius` to 24. A stale pixel value beside a newer radius would help nobody.

The sign of a scale should not matter to a radius, because a negative radius would upset any distance comparison. I take the absolute value for the radii and store the scale itself as given. A scale of 0 yields radii of 0, which matches a drawing with no extent. `pixelRadius` continues to depend on the width alone and to truncate, as its comment says now.

One consequence deserves attention: the description is shared. `Boule` returns these radii from the description, so resizing one that already has boules in flight resizes their hit area together with their drawn scale. That keeps the two consistent, but anyone wanting two sizes at once needs two descriptions. `Boule` also falls back to the middle of the tile when `rotationCenter` is null, and whether it does so again after a tile set swap still has to be checked before swapping under live boules.

Tests should pin the constructor first: a 96 by 48 tile must give 1.0, 1.0, 0.5 and 48, and no tile set must give zeros. Next come the scale of 2, the swap to a wider tile with a scale already set, and the ratio of 0.5 both before and after a resize, which should agree. Calling `setScaling` twice with the same values must change nothing the second time, and a scale of -2 must give the same radii as 2. A last case should assign `scalingX` directly and confirm that the radii stay put.

@@ -1,7 +1,8 @@
 /*
  * Holds the shared settings for one kind of boule: draw layer, tile set, lifetime, damage, which
  * kinds of object it collides with, and how it pushes the hero. The constructor copies its
- * arguments and derives the radii from the tile set's size. Each subclass implements createBoules,
+ * arguments and derives the radii from the tile set's size. setScaling, setTileSet and setHitRatio
+ * change the size later and derive the radii again. Each subclass implements createBoules,
  * which builds Boule instances from this description, so one description can be reused for many
  * spawns.
  */
@@ -12,14 +13,20 @@
 
 public abstract class BouleDescription
 {
+    // The radii are expressed in units of this many pixels.
+    private const float PIXELS_PER_UNIT = 48.0f;
+
     protected GameData m_gameData;
 
     public int layer;
 
+    // Assigning this directly leaves the radii as they are; setTileSet updates them too.
     public TileSet tileSet;
 
     public long lifeTime;
 
+    // Collision radii. They can be set by hand, but setScaling, setTileSet and setHitRatio derive
+    // them again from the tile set when there is one, and always refresh pixelRadius.
     public float rayonBoule;
     public float rayonBouleX;
     public float rayonBouleY;
@@ -49,8 +56,13 @@
     public byte shadowAlpha = 100;
 
     public float shadowScaling = 1.03f;
+    // Drawn scale. Assigning these directly leaves the radii as they are; setScaling updates them
+    // too.
     public float scalingX = 1;
     public float scalingY = 1;
+
+    // Share of the drawn size that counts for collisions.
+    private float m_hitRatio = 1;
 
     public bool m_manualDrawOnly;
 
@@ -88,24 +100,58 @@
         heroMoveFactor = pHeroMoveFactor;
         maxVelocityOnHero = pMaxVelocityOnHero;
 
-        // Without a tile set the three radii keep their default of 0, so pixelRadius below is also
-        // 0.
-        if (tileSet != null)
-        {
-            // Radii are half the tile size divided by 48, which makes them units of 48 pixels; a
-            // 96-pixel-wide tile gives 96 / 2 / 48 = 1.0.
-            rayonBoule = (float)tileSet.TilesWidth / 2.0f / 48.0f;
-            rayonBouleX = (float)tileSet.TilesWidth / 2.0f / 48.0f;
-            rayonBouleY = (float)tileSet.TilesHeight / 2.0f / 48.0f;
-        }
-
-        // Converts the width-based radius back to pixels and truncates it, so rayonBoule 1.0 gives
-        // 48; rayonBouleY plays no part here.
-        pixelRadius = (int)(rayonBoule * 48.0f);
+        // Both scales and the hit ratio are still 1 here, so the radii match the bare tile size.
+        updateRadii();
     }
 
     /// <summary>
     /// Each subclass decides how many Boule objects one call produces and how they are set up.
     /// </summary>
     public abstract List<Boule> createBoules();
+
+    /// <summary>
+    /// Changes the drawn scale and makes the radii follow it. The sign of a scale does not count
+    /// for the radii.
+    /// </summary>
+    public void setScaling(float pScalingX, float pScalingY)
+    {
+        scalingX = pScalingX;
+        scalingY = pScalingY;
+        updateRadii();
+    }
+
+    /// <summary>
+    /// Changes the tile set and makes the radii follow its size at the current scale.
+    /// </summary>
+    public void setTileSet(TileSet pTileSet)
+    {
+        tileSet = pTileSet;
+        updateRadii();
+    }
+
+    /// <summary>
+    /// Sets the hit area as a share of the drawn size: 1 covers the whole tile, 0.5 half of it.
+    /// </summary>
+    public void setHitRatio(float pHitRatio)
+    {
+        m_hitRatio = pHitRatio;
+        updateRadii();
+    }
+
+    private void updateRadii()
+    {
+        // Without a tile set there is no size to derive from, so the three radii keep their values.
+        if (tileSet != null)
+        {
+            // Half the drawn size in units of 48 pixels; a 96-pixel-wide tile gives
+            // 96 / 2 / 48 = 1.0 at scale 1 and hit ratio 1.
+            rayonBouleX = (float)tileSet.TilesWidth / 2.0f / PIXELS_PER_UNIT * Math.Abs(scalingX) * m_hitRatio;
+            rayonBouleY = (float)tileSet.TilesHeight / 2.0f / PIXELS_PER_UNIT * Math.Abs(scalingY) * m_hitRatio;
+            rayonBoule = rayonBouleX;
+        }
+
+        // Converts the width-based radius back to pixels and truncates it, so rayonBoule 1.0 gives
+        // 48; rayonBouleY plays no part here.
+        pixelRadius = (int)(rayonBoule * PIXELS_PER_UNIT);
+    }
 }
